Copying folders is barely pinned down by the file-management tests. They cover copying and pasting files, moving folders by drag, and one folder pasted from the file menu into a new folder. Nothing checks that a copied folder arrives whole with its index while the source stays. Nothing checks that a folder pasted into the folder it sits in gets the copy names files get, or that a folder dragged with Ctrl is copied rather than moved. The copy-name rule is also not tested for folder names or for the Japanese numbered form. Cover these cases.

The tests here drive file management through the real menus, the label editors and xdotool drags, then compare three things: the disk (through `Disk`, which lists one folder level), the views (`Sorted`, `Children`, the root node's count), and the saved index (`Map(0)`). Copying a folder is where these three drift apart most easily. The copy has to walk a whole subtree on disk, add a node branch to the tree, and add one index entry per folder under the new path. At the same time it must leave every entry of the source alone. Today that path is exercised once. The file menu pastes `sub1` into `sub2/made`, and the test checks only the top level of the copy with `Disk("sub2", "made", "sub1")` plus the index prefix. Nothing looks below that level on disk. Nothing checks the source folder's own listing afterwards.

The list menus are only exercised on files. `ListMenuActionsChangeTheDiskTreeAndList` copies `g.dat` and pastes it twice into its own folder. That pins the `CopyOf` names, the root count `(8)` and the index line. The same flow with a folder row is untested. A folder is the case where the copy name has to be carried into every nested index entry (`/copy ~ sub1/deep`), not just one file line.

The drags are one-sided as well. `DragAndDropMovesWithShiftAndCopiesWithCtrl` moves a folder with Shift, but it copies only a file with Ctrl. A Ctrl drop of a folder follows the drop handlers' copy branch for directories. No test reaches that branch, so a regression that turned it into a move, or copied the disk without the index, would go unnoticed.

The rule test `RenameToCopyTakesTheFirstFreeCopyName` checks the unnumbered name in both languages, but the numbered form only in English and only for a file name. The `CopyOf` helper already builds the Japanese numbered form as `コピー (2) ～ name`, and the list tests rely on it whenever the language is Japanese. So the rule should be pinned directly in that form.

First I need a way to compare whole subtrees. `Disk` stops at one level, and chaining it for each nested folder would be noisy. I will add a `Tree` helper next to `Disk`. It takes the same `params` path as `Disk`, lists every entry below that folder with `SearchOption.AllDirectories`, strips the folder prefix and sorts ordinally. For the fixture, `Tree("sub1")` gives `c.txt`, `deep` and `deep/d.txt`. A copy is whole exactly when its `Tree` equals the source's. I use an ordinal sort so that both sides order the same way under any culture. This uses only `System`, `System.IO` and `System.Linq`, which the file already imports.

With that helper, the existing file-menu case gets sharper. After the paste into `made`, `Tree("sub1")` must equal `Tree("sub2", "made", "sub1")`, and `Disk("sub1")` must still be `c.txt, deep`. Today a copy that skipped `deep/d.txt` on disk but wrote the index would pass. So would one that consumed part of the source. With the new checks, neither does.

Next comes a new case for the list menus on a folder, `ListCopyAndPasteOfAFolderCarriesItsIndex`. It mirrors the file flow exactly, because the file flow shows these steps work. After `OpenFolder("*")` the list shows the root, which the drag test relies on when it picks `Row("a.txt")` right away. Folders appear as rows, as `made` does in `Sorted()`. The case selects the `sub1` row and copies with `コピーCToolStripMenuItem2_Click`. It pastes once after a press in empty space, then again with the `a.txt` row chosen. The existing comment says that a file row chosen pastes into the shown folder. I deliberately do not paste with a folder row selected, because where that paste lands is not pinned anywhere. Expected: the root on disk, in `Sorted()` and in `Children(root)` holds `a.txt, b.log, sub1, sub2, CopyOf("sub1"), CopyOf("sub1", 2)`.

I compare `Children(root)` after sorting. The existing assertions on it, `a.txt, b.log, sub2` and `b.log, sub2`, do not tell whether the tree orders folders apart from files. For the disk I list the root directly instead of calling `Disk()` with no arguments. That would depend on what `P` does with an empty path, which I would rather not assume.

For each copy, the case checks several things. Its `Tree` must equal that of `sub1`. `Children(P(copy))` must be `c.txt, deep`. The index must contain `"/" + copy + "=c.txt;"` and `"/" + copy + "/deep=d.txt"`. I check those two index pieces separately rather than as one run. Between the two copies, the names differ right after `コピー`/`copy` (` (2)` against ` ～`/` ~`), so neither sorts into the other's block. Still, two contains-checks make no claim about ordering at all.

The root count follows from the list test's arithmetic. There, five fixture files plus `run.exe` plus two copies of `g.dat` gave `(8)`. Here five files plus two copies of `c.txt` and `d.txt` give `(9)`.

The same case then renames the first copy in the list editor (`変更MToolStripMenuItem2_Click`, then `Edit(form.listView1, "sub3")`). This shows that the copied folder's index entries are live ones that follow a rename. The index should then contain `/sub3=c.txt;` and `/sub3/deep=d.txt` and no trace of `CopyOf("sub1") + "/"`. The tree should show `c.txt, deep` under `sub3`. Finally the case removes the second copy with `削除RToolStripMenuItem2_Click`. The fixture's timer answers Yes and records the question. So `asked` must hold exactly one entry, the folder must be gone, and its name must no longer appear in the index, while `/sub3/deep=d.txt` remains. I leave the root count out after the delete, because the existing list test does not pin it there either.

The Ctrl drag gets its own fact, `AFolderDraggedWithCtrlIsCopiedWithItsIndex`, placed after the drag test. It drops `Node(P("sub1"))` on `Node(P("sub2"))` with `"ctrl"`, straight after `OpenFolder`, as the existing drag test does with Shift. The expected index is the existing move expectation with the source kept: `=a.txt,b.log;/sub1=c.txt;/sub1/deep=d.txt;/sub2=e.dat;/sub2/sub1=c.txt;/sub2/sub1/deep=d.txt`. This matches the format `IsFolderMovedCarriesTheIndexToTheNewFolder` shows, `/sub2/sub1=c.txt;/sub2/sub1/deep=d.txt`. On disk, `sub1` stays whole, `sub2` holds `e.dat, sub1`, and the two subtrees are equal. In the tree, `sub1` is under `sub2` and still under the root. The count goes from five files to `(7)`. That is the same reasoning by which the file Ctrl drop produced `(6)`.

For the rule, the extended test keeps English and asks `RenameToCopy(root, "sub1")` for `copy ~ sub1`. It then creates that folder and expects `copy (2) ~ sub1`, which shows a folder source is named as a file is. It then switches to Japanese, creates `コピー ～ a.txt` and expects `コピー (2) ～ a.txt`. The earlier English names `copy ~ a.txt` and `copy (2) ~ a.txt` do not collide with these. The `finally` block already restores `org_lang`, so switching back to 0 inside the try is safe.

No existing check is loosened. The new facts use only helpers and handlers the file already calls in the same way, plus `SearchOption` and `StringComparer` from the standard library.

@@ -55,6 +55,14 @@
 			return Directory.GetFileSystemEntries(P(dir)).Select(Path.GetFileName).OrderBy(x => x).ToArray();
 		}
 
+		/// <summary>The entries under a folder at any depth, by their paths relative to it.</summary>
+		string[] Tree(params string[] dir)
+		{
+			string top = P(dir);
+			return Directory.GetFileSystemEntries(top, "*", SearchOption.AllDirectories)
+				.Select(x => x.Substring(top.Length + 1)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		}
+
 		string[] Sorted()
 		{
 			return Listed().OrderBy(x => x).ToArray();
@@ -163,6 +171,9 @@
 			Click(P("sub2", "made"));
 			Menu("貼付TToolStripMenuItem_Click", false);
 			Assert.Equal(new[] { "c.txt", "deep" }, Disk("sub2", "made", "sub1"));
+			// the copy is whole at every depth, and the source stays
+			Assert.Equal(Tree("sub1"), Tree("sub2", "made", "sub1"));
+			Assert.Equal(new[] { "c.txt", "deep" }, Disk("sub1"));
 			Assert.EndsWith("/sub2/made=;/sub2/made/sub1=c.txt;/sub2/made/sub1/deep=d.txt", Map(0));
 			Assert.StartsWith("=a.txt,b.log;/sub1=c.txt;/sub1/deep=d.txt;", Map(0));
 			Assert.Equal(new[] { "sub1" }, Children(P("sub2", "made")));
@@ -243,6 +254,51 @@
 		}
 
 		[Fact]
+		public void ListCopyAndPasteOfAFolderCarriesItsIndex()
+		{
+			OpenFolder("*");
+
+			// a folder row copied and pasted twice into the shown folder: named as files are
+			Select("sub1");
+			Menu("コピーCToolStripMenuItem2_Click", false);
+			Select();
+			Menu("貼付PToolStripMenuItem2_Click", false);
+			Select("a.txt");
+			Menu("貼付PToolStripMenuItem2_Click", false);
+			var names = new[] { "a.txt", "b.log", "sub1", "sub2", CopyOf("sub1"), CopyOf("sub1", 2) }.OrderBy(x => x).ToArray();
+			Assert.Equal(names, Directory.GetFileSystemEntries(root).Select(Path.GetFileName).OrderBy(x => x).ToArray());
+			Assert.Equal(names, Sorted());
+			Assert.Equal(names, Children(root).OrderBy(x => x).ToArray());
+			Assert.Equal(new[] { "c.txt", "deep" }, Disk("sub1"));
+			foreach (var copy in new[] { CopyOf("sub1"), CopyOf("sub1", 2) })
+			{
+				Assert.Equal(Tree("sub1"), Tree(copy));
+				Assert.Equal(new[] { "c.txt", "deep" }, Children(P(copy)));
+				Assert.Contains("/" + copy + "=c.txt;", Map(0));
+				Assert.Contains("/" + copy + "/deep=d.txt", Map(0));
+			}
+			Assert.EndsWith("(9)", form.treeView1.GetRootNode().Text);
+
+			// the copy's index follows a rename in the list
+			Select(CopyOf("sub1"));
+			Menu("変更MToolStripMenuItem2_Click", false);
+			Edit(form.listView1, "sub3");
+			Assert.Equal(Tree("sub1"), Tree("sub3"));
+			Assert.Contains("/sub3=c.txt;", Map(0));
+			Assert.Contains("/sub3/deep=d.txt", Map(0));
+			Assert.DoesNotContain(CopyOf("sub1") + "/", Map(0));
+			Assert.Equal(new[] { "c.txt", "deep" }, Children(P("sub3")));
+
+			// the other copy removed for good, with its index
+			Select(CopyOf("sub1", 2));
+			Menu("削除RToolStripMenuItem2_Click", false);
+			Assert.Single(asked);
+			Assert.False(Directory.Exists(P(CopyOf("sub1", 2))));
+			Assert.DoesNotContain(CopyOf("sub1", 2), Map(0));
+			Assert.Contains("/sub3/deep=d.txt", Map(0));
+		}
+
+		[Fact]
 		public void DragAndDropMovesWithShiftAndCopiesWithCtrl()
 		{
 			OpenFolder("*");
@@ -284,6 +340,21 @@
 			Assert.Equal("=b.log;/sub2=c.txt,e.dat;/sub2/sub1=a.txt,e.dat;/sub2/sub1/deep=d.txt", Map(0));
 			Assert.Equal(new[] { "b.log", "sub2" }, Children(root));
 			Assert.Contains("sub1", Children(P("sub2")));
+		}
+
+		[Fact]
+		public void AFolderDraggedWithCtrlIsCopiedWithItsIndex()
+		{
+			OpenFolder("*");
+			// a folder of the tree dropped on another with Ctrl: copied whole, the source kept
+			Drag(Node(P("sub1")), Node(P("sub2")), "ctrl");
+			Assert.Equal(new[] { "c.txt", "deep" }, Disk("sub1"));
+			Assert.Equal(new[] { "e.dat", "sub1" }, Disk("sub2"));
+			Assert.Equal(Tree("sub1"), Tree("sub2", "sub1"));
+			Assert.Equal("=a.txt,b.log;/sub1=c.txt;/sub1/deep=d.txt;/sub2=e.dat;/sub2/sub1=c.txt;/sub2/sub1/deep=d.txt", Map(0));
+			Assert.Contains("sub1", Children(root));
+			Assert.Contains("sub1", Children(P("sub2")));
+			Assert.EndsWith("(7)", form.treeView1.GetRootNode().Text);
 		}
 
 		[Fact]
@@ -404,6 +475,14 @@
 				File.WriteAllText(P("copy ~ a.txt"), "");
 				Directory.CreateDirectory(P("copy (2) ~ a.txt"));
 				Assert.Equal("copy (3) ~ a.txt", form.treeView1.RenameToCopy(root, "a.txt"));
+				// a folder is named the same way
+				Assert.Equal("copy ~ sub1", form.treeView1.RenameToCopy(root, "sub1"));
+				Directory.CreateDirectory(P("copy ~ sub1"));
+				Assert.Equal("copy (2) ~ sub1", form.treeView1.RenameToCopy(root, "sub1"));
+				// and the numbered form holds in Japanese too
+				Form1.org_lang = 0;
+				File.WriteAllText(P("コピー ～ a.txt"), "");
+				Assert.Equal("コピー (2) ～ a.txt", form.treeView1.RenameToCopy(root, "a.txt"));
 			}
 			finally
 			{
